The language choice is supposed to carry over between scenes, but it only survives when the next scene's dropdown already has its entries. A dropdown that starts with no options probably ignores the restored value, so a player who picked English is switched back to Italian, and that Italian choice is then saved. If the dropdown ever reports an index other than the two languages, the labels stay untranslated and that index is saved for the next scene. The saved language should always be restored. An unknown index should fall back to the last language shown, leaving the dropdown with its two entries.

Today `Start` assigns the static `mostRecentValue` straight to `language.value` and then calls `LanguageChange`. `LanguageChange` switches on `language.value` for both scene branches. It then calls `ChangeDropdownOptionsLanguage`, which clears the options and adds the two-entry list when the value is exactly 0 or 1. Finally it copies `language.value` back into `mostRecentValue`. The whole cross-scene behaviour therefore depends on `language.value` accepting the restored number at the moment `Start` runs.

That assumption is fragile. The scene-building code creates the dropdown with `AddComponent<Dropdown>()` and gives it no entries, so in a fresh scene the options list is empty when `Start` runs. As far as I know, Unity's `Dropdown` ignores a value assignment while it has no options and clamps any value into the range of the options it has. So `language.value = mostRecentValue` probably does nothing, the value stays 0, and `LanguageChange` applies Italian. It then writes 0 into `mostRecentValue`, so the player's English choice is lost for good rather than just for one scene.

Take an example. The player chooses English in the menu, so `mostRecentValue` becomes 1, and then loads level 1. With the present lines the new dropdown has zero options, the assignment of 1 is dropped, the pause texts read "Riprendi", "Riprova" and "Premi E per interagire", the options become "Italiano"/"Inglese", and `mostRecentValue` ends as 0. With the new lines `Start` first fills the dropdown with the entries for the stored language, here "Italian"/"English". The assignment of 1 then lands on a two-entry list, and the texts read "Resume", "Retry" and "Press E to interact".

The second gap is the value range. The closing comment admits that a value other than 0 or 1 matches no case and leaves labels and options unchanged. What it does not say is that `mostRecentValue = language.value` still stores that value. That could happen if the dropdown is given extra entries in a scene, or its value is set before play. The next scene's `Start` then restores an index neither switch understands, and every label keeps whatever text the scene was authored with. I want an unknown index to mean "keep the last language that was applied". In both scenes that means the most sensible text is shown, and the static never holds anything but 0 or 1.

To do that I resolve the index once, at the top of `LanguageChange`, into a local `selected`. It takes `language.value` when that is a known language and `mostRecentValue` otherwise, and both switches read `selected` instead of `language.value`. Because `mostRecentValue` is only ever written from `selected`, it stays valid by construction, so `Start` needs no separate check on it. A small `IsSupportedLanguage` helper keeps the "0 or 1" rule in one place, since two methods now need it.

The option rebuilding has to work from an explicit language rather than from `language.value`. That is exactly the value I cannot trust in both of these cases. I move the clear-and-add logic into a private `FillDropdownOptions(int value)`. It always clears and then adds one of the two lists: English for 1 and Italian for anything else. That still keeps exactly two entries in the same order, so each index keeps its meaning. `Start` calls it before assigning the value. `LanguageChange` calls it after the texts and then points the dropdown back at `selected` if the value differs. The public `ChangeDropdownOptionsLanguage` stays under its name and signature, since the dropdown's change listener or other scenes may rely on it. It now resolves the value the same way and delegates. The one visible difference is that for an unknown index it rebuilds the list in the last applied language instead of doing nothing.

I considered two alternatives. One is clamping `mostRecentValue` in `Start`. That only addresses the stored number, not the empty dropdown that refuses it. Another is adding a default case to each switch. That would duplicate a whole label set twice and still leave the dropdown and the static holding a bad index. Resolving the index before the switches fixes both at once and leaves the switch bodies and their strings unchanged.

Assigning `language.value` inside `LanguageChange` will probably raise `onValueChanged`, which re-enters `LanguageChange`. That nested call sees a supported value equal to `selected`, applies the same texts, rebuilds the same options and finds nothing left to reassign, so it cannot loop. The outer call then stores the same `selected`. The `language.value != selected` guard keeps the common path, where the player picked a real language, from touching the value at all. Assigning in `Start` behaves as before, with at most one extra pass through `LanguageChange`.

A second example covers the fallback. Say the last applied language is Italian (0) and the dropdown somehow reports 2. Today nothing is relabelled, the options stay as they were, and 2 is saved. Next time the static holds 0, the labels are the Italian set, the options are "Italiano"/"Inglese", and the dropdown shows index 0. If the last applied language had been English, the same input would give the English set.

Tests should pin down three cases. First, a scene whose dropdown has no options, entered with the static at 1, ends showing English texts with `language.value` equal to 1. Second, an out-of-range value leaves the static and the dropdown at the previous language, with exactly two options. Third, ordinary switches between 0 and 1 still produce the same strings and option lists as now, in both the menu scene and the pause scene.

@@ -39,15 +39,23 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A dropdown that starts with no options ignores a new value, so give it its two entries
+        // before restoring the previous choice.
+        FillDropdownOptions(mostRecentValue);
         language.value = mostRecentValue;
         LanguageChange();
     }
     public void LanguageChange()
     {
+        int selected = language.value;
+        if (!IsSupportedLanguage(selected)){
+            // Only two languages exist; any other index brings back the last one applied.
+            selected = mostRecentValue;
+        }
         // Each branch writes only its own set of fields, so a scene needs only the Text references
         // its branch uses.
         if(SceneManager.GetActiveScene().buildIndex == 0){
-            switch (language.value)
+            switch (selected)
         {
             case 0:
                 bStartText.text = "Inizio";
@@ -69,7 +77,7 @@
                 break;
         }
         } else {
-            switch (language.value)
+            switch (selected)
         {
             case 0:
                 bOptionsText.text = "Opzioni";
@@ -95,24 +103,38 @@
                 break;
         }
         }
-        // Options are rebuilt after the texts. A value other than 0 or 1 matches no case, which
-        // leaves both the labels and the options unchanged.
-        ChangeDropdownOptionsLanguage();
-        mostRecentValue = language.value;
+        // Options are rebuilt after the texts, then the dropdown is pointed back at the language
+        // actually shown, so only 0 or 1 is ever stored for the next scene.
+        FillDropdownOptions(selected);
+        if (language.value != selected){
+            language.value = selected;
+        }
+        mostRecentValue = selected;
     }
 
     public void ChangeDropdownOptionsLanguage()
     {
-        if (language.value == 0){
-            // Clearing and then adding keeps exactly two entries in the same order, so each index
-            // keeps its meaning.
-            language.options.Clear();
+        int selected = language.value;
+        if (!IsSupportedLanguage(selected)){
+            selected = mostRecentValue;
+        }
+        FillDropdownOptions(selected);
+    }
+
+    private void FillDropdownOptions(int value)
+    {
+        // Clearing and then adding keeps exactly two entries in the same order, so each index
+        // keeps its meaning.
+        language.options.Clear();
+        if (value == 1){
+            language.AddOptions(englishDropOptions);
+        } else {
             language.AddOptions(italianDropOptions);
         }
+    }
 
-        if (language.value == 1){
-            language.options.Clear();
-            language.AddOptions(englishDropOptions);
-        }
+    private static bool IsSupportedLanguage(int value)
+    {
+        return value == 0 || value == 1;
     }
 }
